When a check in the settings tests fails, the report is often too vague to act on. A bare "Assert.False() Failure" for the SFX or BGM switch does not say which wrap step broke. Worse, if a check fails in the ad-counter test while Monitor is on, Monitor stays on. Later tests can then fail for the wrong reason. Failures should say what broke and stay contained.

There are two weaknesses in how these tests behave when something goes wrong. Both make a red run harder to read than it needs to be.

The first is in the audio test. Most checks there are `Assert.Equal` calls, and xUnit reports those with expected and actual values. The two switch checks are bare `Assert.False(SETTINGS.EnableSFX)` and `Assert.False(SETTINGS.EnableBGM)`. If either fails, the output only says a false was expected and a true was found. The SFX check runs after `PlayerPrefs.Reload()` and the BGM check runs after the in-memory wrap from 3 to 0, but the report cannot tell those apart. Take the case where `SFXValue` correctly reads back 0 but `EnableSFX` is still true. Today that produces a message naming neither SFX nor the wrap. With a user message, it says that SFX should be off once `SFXValue` wraps from 3 to 0 and is reread. `Assert.False(bool, string)` is part of xUnit, so this needs nothing new. I keep every existing check and only attach text to the two boolean ones.

The second is in the ad-counter test. It sets `config.Monitor = true` on the `UnitySingleton<configure>` instance and only sets it back to false after six more statements. If any of the three checks in between throws, for example if `OnFailedToReceiveAd` reads 7 instead of 0 under Monitor, the reset never runs. The singleton probably outlives the `Play` scope, because the test fetches it through a static instance. In that case later tests in the same process would see advertising mode on and report counter values of 999999. That would hide the one real failure behind others.

I could rely on `Play.Dispose` to reset the configuration, but I cannot be sure it touches `Monitor`. A try/finally inside the test makes the guarantee local and obvious. The Monitor-on reads and writes go in the try block. The finally block sets `config.Monitor = false`. That replaces the separate reset line, so the order of events is unchanged when everything passes. The three closing checks for 5, 6 and 7 still run after Monitor is off again, so the existing comment stays true. If a Monitor-on check fails, its exception still propagates with its own message. The finally block only undoes the mode switch. It does not swallow anything or add or loosen any assertion.

What stays pinned down is the same as before. Reads under Monitor return 999999, 999999 and 0. Writes under Monitor leave the stored values alone. The audio switches turn off at step 0. The only differences are that a failure now names its cause and no longer leaks advertising mode into whatever runs next.

@@ -27,12 +27,14 @@
             SETTINGS.BGMValue = SETTINGS.BGMValue + 1;
             PlayerPrefs.Reload();
             Assert.Equal(0, SETTINGS.SFXValue);
-            Assert.False(SETTINGS.EnableSFX);
+            Assert.False(SETTINGS.EnableSFX,
+                "SFX should be off once SFXValue wraps from 3 to 0 and is reread after a reload.");
             Assert.Equal(3, SETTINGS.BGMValue);
             Assert.Equal(1.0f, SETTINGS.BGMVolume);
             SETTINGS.BGMValue = SETTINGS.BGMValue + 1;
             Assert.Equal(0.0f, SETTINGS.BGMVolume);
-            Assert.False(SETTINGS.EnableBGM);
+            Assert.False(SETTINGS.EnableBGM,
+                "BGM should be off once BGMValue wraps from 3 to 0.");
 
             // Step 2 gives volume 0.6, and setting -4 reads back as 0. Raw stored values 9 and -1
             // read back as 3 and 0.
@@ -78,14 +80,22 @@
             // With Monitor on, reads return 999999, 999999 and 0. Writes leave the stored values
             // alone, so 5, 6 and 7 come back once Monitor is off again.
             config.Monitor = true;
-            Assert.Equal(999999, SETTINGS.OnAdShownLifetime);
-            Assert.Equal(999999, SETTINGS.OnReceiveAdLifetime);
-            Assert.Equal(0, SETTINGS.OnFailedToReceiveAd);
-            SETTINGS.OnAdShownLifetime = 1;
-            SETTINGS.OnReceiveAdLifetime = 1;
-            SETTINGS.OnFailedToReceiveAd = 1;
+            try
+            {
+                Assert.Equal(999999, SETTINGS.OnAdShownLifetime);
+                Assert.Equal(999999, SETTINGS.OnReceiveAdLifetime);
+                Assert.Equal(0, SETTINGS.OnFailedToReceiveAd);
+                SETTINGS.OnAdShownLifetime = 1;
+                SETTINGS.OnReceiveAdLifetime = 1;
+                SETTINGS.OnFailedToReceiveAd = 1;
+            }
+            finally
+            {
+                // Turn Monitor off even when a check above fails, so advertising mode does not
+                // stay on and make later tests fail for the wrong reason.
+                config.Monitor = false;
+            }
 
-            config.Monitor = false;
             Assert.Equal(5, SETTINGS.OnAdShownLifetime);
             Assert.Equal(6, SETTINGS.OnReceiveAdLifetime);
             Assert.Equal(7, SETTINGS.OnFailedToReceiveAd);
